A group member carries up to four account IDs plus a guest ID, but nothing answers "is this entry this user?" or "are these two entries the same person?". Any caller that needs to find the local player in a group's player list, or match entries across two lists, has to compare every ID field itself. If it compares them naively, two players who both lack, say, a Facebook ID match on empty strings. Add identity matching to the player type. Empty IDs must never match, and guest IDs should identify only players who have no account ID. Also expose whether a player is a guest.

Today the player type is a set of read-only accessors over data node children: Position, ValnevexID, FacebookID, GameCenterID, GoogleID, GuestID and the display name. The one piece of identity logic it has is DisplayName. When the stored name is empty, it falls back to the localized guest label followed by GuestID. So the class already treats a missing name as "this is a guest". It does not treat a missing account as anything, though. Callers build a list from the group's Players dictionary values, for example a leaderboard widget, and probably need to pick out the current user or a friend. The only tool they have is to compare the raw strings one by one.

The trap is that every ID node is built with string.Empty as its initial value. A comparison such as a.FacebookID == b.FacebookID is therefore true for any two players who never linked Facebook. Take two guests, one with GuestID "7" and one with GuestID "9", and every other ID empty. Comparing ValnevexID gives "" == "", which is true, so the naive check says they are the same person. The same thing happens with any player who has only a Google ID compared against one who has only a Game Center ID. The knowledge of which fields may be empty and what an empty one means belongs next to those fields, not in every caller.

I want three things on the class. The first is a guest predicate, true when ValnevexID and all three platform IDs are empty, so that only GuestID identifies the player. The second is a lookup that takes a single ID string and answers whether this player owns it. The third is a comparison between two players. The player-to-player comparison rests on a private helper that refuses empty values, and the lookup refuses an empty ID before comparing. For the player-to-player check I compare each ID only with the same kind of ID on the other player: Valnevex with Valnevex, Facebook with Facebook, and so on. I compare GuestID only when both players are guests, because a player with a real account may still carry a leftover guest ID, and I don't want that to link them to an unrelated guest.

The single-ID lookup is deliberately looser. It accepts a match against any of the account IDs, because a caller usually holds whatever ID the current login produced and doesn't know which kind it is. The guest ID counts only when the player is a guest, for the same reason as above. I did consider an enum-keyed lookup that names the ID kind. But the class exposes each ID as its own plain property, and nothing in it models ID kinds. Introducing a type for that is more than this needs, and callers that do know the kind can still read the property directly. A cross-kind collision, such as a numeric Facebook ID equal to a numeric Google ID of someone else, is possible in principle with the loose lookup. I accept that because the per-kind comparison is available when it matters.

A null other player returns false rather than throwing, since "does this entry share an account with nothing" has an obvious answer. A null or empty ID passed to the lookup also returns false. None of the existing accessors, DisplayName, Score, CarProfile or ToString change, and neither do the stored node names or constructor arguments, so saved and server data are untouched. The header comment gains a sentence on matching, so it keeps describing the class.

With the new code, the two guests "7" and "9" no longer match, while two guest entries that both hold "7" do. A player with only FacebookID "123" and another with FacebookID "123" plus a ValnevexID match through the Facebook field. Looking up "123" on the first player is true, and looking up "" on anyone is false. A player with ValnevexID "v1" and a stale GuestID "7" is not a guest, so a lookup of "7" on them is false.

Tests should pin down that all-empty players never match each other, that guest IDs match only between guests, that per-kind matches work for each of the four account fields, and that IsGuest flips to false as soon as any one account ID is set.

@@ -3,6 +3,8 @@
  * optional run record, each stored as a data node child. Score and CarProfile come from the run
  * record and fall back to 0 and null when it is absent, so callers can read them without checking
  * the record first. DisplayName substitutes a localized guest label when no name is stored.
+ * Players can be matched against a single ID or against another player; empty IDs never match,
+ * and the guest ID only counts for players that have no account ID at all.
  */
 using DataNode;
 
@@ -43,11 +45,50 @@
     public string DisplayName { get { return string.IsNullOrEmpty(_displayName.Value) ? "txt_guest".Localize() + _guestId.Value : _displayName.Value; } }
     public string GuestID { get { return _guestId.Value; } }
 
+    /// <summary>
+    /// True when the player has no ValnevexID and no linked platform ID, so only GuestID identifies them.
+    /// </summary>
+    public bool IsGuest
+    {
+        get
+        {
+            return string.IsNullOrEmpty(ValnevexID)
+                && string.IsNullOrEmpty(FacebookID)
+                && string.IsNullOrEmpty(GameCenterID)
+                && string.IsNullOrEmpty(GoogleID);
+        }
+    }
+
     public int Score { get { return GameRunInfo == null ? 0 : GameRunInfo.Score; } }
 
     public CarProfile CarProfile { get { return GameRunInfo == null ? null : GameRunInfo.CarProfile; } }
 
     public GameRunInfo GameRunInfo { get { return _gameRunInfo.Value; } }
+
+    /// <summary>
+    /// True when id is non-empty and equals any stored account ID, or the guest ID of a guest.
+    /// </summary>
+    public bool HasAccountId(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+        return id == ValnevexID || id == FacebookID || id == GameCenterID || id == GoogleID
+            || (IsGuest && id == GuestID);
+    }
+
+    /// <summary>
+    /// True when both players carry the same non-empty ID of the same kind. Guest IDs are only
+    /// compared when both players are guests.
+    /// </summary>
+    public bool SharesAccountWith(GameModeEventGroupPlayer other)
+    {
+        if (other == null)
+            return false;
+        if (SameId(ValnevexID, other.ValnevexID) || SameId(FacebookID, other.FacebookID)
+            || SameId(GameCenterID, other.GameCenterID) || SameId(GoogleID, other.GoogleID))
+            return true;
+        return IsGuest && other.IsGuest && SameId(GuestID, other.GuestID);
+    }
 
     public override string ToString()
     {
@@ -60,4 +101,9 @@
                 GoogleID,
                 DisplayName);
     }
+
+    private static bool SameId(string a, string b)
+    {
+        return !string.IsNullOrEmpty(a) && a == b;
+    }
 }
